A view bound to a device entry goes stale in two situations. When the wrapped device record is replaced, only the record property announces a change, so the bound fields and descriptions keep showing the previous device. When the bus type or device type is edited, its display text is not announced either. Bound views should follow along on their own: replacing the record with another one should refresh every field and both descriptions, and changing either type should refresh its description. Assigning null as the record should keep announcing only the record itself.

The setter of DeviceInfoItem stores the new record and raises one name, "DeviceInfoItem". Its own comment admits the consequence: views bound to the individual fields are not told and keep their old values until something makes them reread. The view model already returns the right data after the swap, because the properties read through the wrapped item. What is missing is only the announcement.

The same gap exists on a smaller scale for the two descriptions. The BusType setter raises "BusType" and says in a comment that BusTypeDescription depends on it yet gets no notification. DeviceTypeDescription is converted from DeviceType, and the comment on its getter says nothing raises it when DeviceType changes. So a label bound to the text can contradict a selector bound to the value right beside it, which is confusing in an editor for device policies.

Take an entry whose BusType is BusType.Unknown, with a label bound to BusTypeDescription, and set BusType to BusType.USB. Under the present lines the handler hears "BusType" only, so the label keeps the text it read for Unknown although a fresh read would give the USB text. Under the new lines it hears "BusType" and then "BusTypeDescription", and the label rereads. Setting BusType.USB a second time still raises nothing, because both notifications sit inside the existing comparison.

For the record swap, suppose the entry holds a record with DeviceType A and is given a different record with DeviceType B. Today one event fires, for "DeviceInfoItem", and a view bound to DeviceType goes on showing A. With the new lines that event still fires first, and then one follows for each field property and each description, ten in all, so the view picks up B. The value is stored before anything is raised, so a handler that rereads immediately gets data from the new record.

I considered comparing the old and new records field by field and raising only what differs. That would spare a few rereads, but it needs a special path for when the previous record is null, and it doubles the places to maintain when a field is added. Raising everything is harmless to a binding whose value happens to be equal. A single notification with an empty property name is the other shortcut, since binding frameworks usually read it as "everything changed", but I would have to check how the base class treats such a name, and handlers that compare names would miss it. Explicit names in one private method match the way the setters already report changes.

Null needs care. The setter accepts it today and raises only "DeviceInfoItem". If I raised the field names in that case, I would invite bound views to read properties that dereference a null record, and an assignment that is quiet now could start producing NullReferenceException. So the extra notifications are sent only when the new record is not null. Going from null to a real record does send them, which is exactly when a view needs to load its fields.

Existing use should be unaffected. HardwareSelectorViewModel builds one DeviceInfoItemViewModel per device through the constructor and keeps them in collections, and the constructor assigns the backing field directly, so creating entries stays silent. What a subscriber can notice is the additional events after a record swap or a type change. A handler that counts events rather than checking the property name would see more of them, though I think that is unlikely. The comments that describe the old silence become false, so they have to be reworded along with the behaviour.

A test should subscribe to the change event and record the names. Swapping in a second record should give "DeviceInfoItem" first and then the ten dependent names, assigning the same record should give nothing, and assigning null should give "DeviceInfoItem" alone. Changing BusType or DeviceType to a different value should give that name followed by its description, and nothing when the value is equal. It is also worth rereading a property inside the handler during a swap, to pin down that the new record is already in place.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Wraps the details of one device, and setters write through to it. Replacing the wrapped item
-	/// raises only DeviceInfoItem, not the per-field properties.
+	/// with another one raises DeviceInfoItem and then every property that reads through it, so
+	/// bound views follow the new item.
 	/// </summary>
 	public sealed class DeviceInfoItemViewModel : ViewModelBase
 	{
@@ -31,13 +32,18 @@
 			get { return _deviceInfoItem; }
 			set
 			{
-				// Setting the item it already holds raises nothing. Bound views of the per-field
-				// properties are not told about a new item and keep their old values until they
-				// reread.
+				// Setting the item it already holds raises nothing.
 				if (_deviceInfoItem != value)
 				{
 					_deviceInfoItem = value;
 					NotifyPropertyChanged("DeviceInfoItem");
+
+					// The field getters throw while the item is null, so bound views are asked to
+					// reread them only when there is an item to read from.
+					if (_deviceInfoItem != null)
+					{
+						NotifyItemPropertiesChanged();
+					}
 				}
 			}
 		}
@@ -50,10 +56,9 @@
 				if (_deviceInfoItem.BusType != value)
 				{
 					_deviceInfoItem.BusType = value;
-					// Only BusType is raised here. BusTypeDescription depends on it but gets no
-					// notification, so views bound to the description keep the old text until they
-					// reread it.
+					// BusTypeDescription is derived from BusType, so it changes along with it.
 					NotifyPropertyChanged("BusType");
+					NotifyPropertyChanged("BusTypeDescription");
 				}
 			}
 		}
@@ -66,7 +71,9 @@
 				if (_deviceInfoItem.DeviceType != value)
 				{
 					_deviceInfoItem.DeviceType = value;
+					// DeviceTypeDescription is derived from DeviceType, so it changes along with it.
 					NotifyPropertyChanged("DeviceType");
+					NotifyPropertyChanged("DeviceTypeDescription");
 				}
 			}
 		}
@@ -151,8 +158,8 @@
 
 		public string DeviceTypeDescription
 		{
-			// Calls the converter instance with no target type, parameter or culture. Nothing
-			// raises this when DeviceType changes.
+			// Calls the converter instance with no target type, parameter or culture. Raised
+			// whenever DeviceType is raised.
 			get { return new DeviceTypeToStringConverter().Convert(DeviceType, null, null, null).ToString(); }
 		}
 
@@ -184,6 +191,24 @@
 		{
 			_deviceInfoItem = item;
 		}
+
+		/// <summary>
+		/// Raises every property that reads through the wrapped item, whether or not its value
+		/// differs from that of the previous item. A new field property has to be added here too.
+		/// </summary>
+		private void NotifyItemPropertiesChanged()
+		{
+			NotifyPropertyChanged("BusType");
+			NotifyPropertyChanged("BusTypeDescription");
+			NotifyPropertyChanged("DeviceType");
+			NotifyPropertyChanged("DeviceTypeDescription");
+			NotifyPropertyChanged("Drive");
+			NotifyPropertyChanged("FriendlyName");
+			NotifyPropertyChanged("HardwareID");
+			NotifyPropertyChanged("ValidFlags");
+			NotifyPropertyChanged("VolumeID");
+			NotifyPropertyChanged("VolumeName");
+		}
 	}
 
 }
